The module names window can show names that belong to an earlier name of the module. A module's naming standards are loaded only when it has none, so if the user renames the module afterwards, the Names button still opens the window with the old names and gives no hint. The only way out is to remember the Reset button. When the module name has changed since its names were set up, the Names button should say so and let the user regenerate the names, keep them, or back out. Names edited by hand must never be overwritten without consent.

ButtonNames_Click loads naming standards in exactly one case: when _moduleEntity.NamingStandards is null. It passes the module name through am_RemoveIllegalCharacters, gives the result to am_LoadModuleNamingStandards and stores what comes back on the entity. From then on the property is not null, so every later click skips the load and opens AB_ModuleLevelNames with whatever is already there.

The cause is that nothing records which module name the standards were loaded for. The standards depend on ModuleName at one moment, while ModuleName itself can change later. With only a null check, the handler cannot distinguish standards that match the module from standards that were loaded before a rename.

Take a module called "Orders" with no standards. The first click loads them for "Orders" and opens the window. The user closes it, renames the module to "Billing" and clicks again. Under the present code NamingStandards is not null, so the window opens with the names loaded for "Orders". With the new code, "Orders" is remembered and compared with "Billing", and the user is asked what to do before the window opens.

The simplest alternative is to reload whenever the name differs, which is what bReset_Click already does on demand. I reject that because the window probably lets the user edit individual names, and a silent reload would throw those edits away. Keeping the current behaviour and relying on Reset is no better, because the user has to notice the mismatch first. A question with Yes, No and Cancel leaves the decision with the user.

I compare the cleaned name rather than the raw ModuleName, because the cleaned name is the only input am_LoadModuleNamingStandards receives. If a rename changes only characters that am_RemoveIllegalCharacters strips, the standards would be loaded from the same string, so a question would be pointless. The comparison is ordinal, so a change of letter case counts as a rename. That is deliberate, since generated names probably carry the casing of the module name.

The remembered name has to belong to a module, not to the wizard part, because am_BeforeStepShown takes a module from DataContext each time and that can be a different one on each visit. A single string field would compare one module's name with another's. I use a ConditionalWeakTable keyed by the entity, which compares keys by reference and does not keep a module alive once the rest of the wizard has dropped it. A plain dictionary would need its own clean-up and would depend on whatever equality the entity defines.

Storing the source name on the entity itself would survive a save, but the entity is probably part of what the tool persists, and this file should not widen that format. The cost is that the knowledge lasts only as long as the entity object. If a module arrives with standards already set, its current name is taken as the baseline. A mismatch that already existed at that point is not detected, but any rename after it is.

That baseline is taken in am_BeforeStepShown, right after _moduleEntity is assigned, and only if nothing is recorded for the module yet. Keeping an existing record matters: if the user leaves the step, renames the module elsewhere and comes back, the old record is what reveals the change. ButtonNames_Click takes the baseline as well, for standards that were filled in after the step was shown.

Some states need care because am_BeforeStepShown now looks at the module where it previously only stored it. The as cast can give null, NamingStandards can be null, and ModuleName can be empty on a new module. In all three cases the tracking method returns without recording anything, so showing the step does not start to fail or pass an empty name to am_RemoveIllegalCharacters.

An empty name at the moment of the click is handled separately. If the user has cleared ModuleName, or the cleaned result is empty, no question is asked and the window opens with the existing standards, because offering to regenerate names for a blank module makes no sense. The record stays as it was, so once a different name is entered the next click asks. If standards are first loaded while the name is empty, they are loaded just as today, and the blank source is recorded; giving the module a real name then leads to the question, which is right because those names never had a proper base.

The three answers need distinct effects. Yes reloads through the same method as Reset and then opens the window. No opens the window with the names untouched and records the current name as accepted, so the user is not asked again until the next rename. Cancel, or closing the message box, returns without opening anything and leaves the record alone, so the next click asks again. For "Orders" renamed to "Billing", answering No records "Billing", and going back to "Orders" later raises the question once more.

bReset_Click must go through the same loading method. If it kept its own load, the record would still say "Orders" after a reset under "Billing", and the next click on Names would claim that fresh names were outdated. Reset itself still reloads at once without a question, because pressing it is already an explicit request. The record is written only after the standards have been assigned, so a load that throws leaves the previous record in place.

Two limits remain. The check runs when the names window is requested, so a user who renames the module and never presses Names still carries the old names forward; asking while a name is being typed would be intrusive, and a check at generation time belongs elsewhere. Also, if some other part of the wizard replaces NamingStandards after a rename, this part would still ask; that costs one needless question and loses nothing, but it still has to be checked whether anything does so. The module manager part registers this class by type, and its public members and constructors do not change, so that registration is unaffected.

A test should pin down that a module without standards gets them on the first click with no question, and that an unchanged name never leads to one. After a rename from "Orders" to "Billing", Yes should leave standards loaded for "Billing", No should leave the same standards object and stay quiet on the next click, and Cancel should open no window and ask again. A reset after the rename should silence the question, and two modules visited in turn should not affect each other's result. The message box makes the answers awkward to automate, so those cases are probably manual checks at first.

@@ -22,11 +22,22 @@
     {
         #region Constants
         public const string Step_ModuleDetailsWizardPart = "OBMERA.CF.SystemWizardParts.AB_ModuleDetailsWizardPart.StartStep1";
+
+        private const string NamingStandardsOutdatedCaption = "Module Names";
+        private const string NamingStandardsOutdatedMessage =
+            "The module was called \"{0}\" when its names were last set up and is now called \"{1}\".\n\n" +
+            "Do you want to regenerate the names? Any changes made to them will be lost.\n" +
+            "Choose No to keep the existing names.";
        #endregion
 
         #region Data Members
 
         private AB_GenerationWizardShared _sharedObject;
+
+        // The cleaned module name that the naming standards of each module were last matched with.
+        // Modules are held weakly, so the ones dropped by the wizard are not kept alive here.
+        private readonly ConditionalWeakTable<AB_GenerationModuleEntity, string> _namingStandardsSourceNames =
+            new ConditionalWeakTable<AB_GenerationModuleEntity, string>();
 
         #endregion // End of Data Members
 
@@ -93,6 +104,8 @@
         /// This method will be invoked just after wizard part enrolls its steps.
         /// If step 0 is the current step at launch of wizard, this method will not be
         /// invoked since wizard part is initialized when first steps is shown.
+        /// Also notes the module name that existing naming standards belong to, so that
+        /// a later rename of the module can be noticed.
         /// </summary>
         /// <param name="Step">The current active step</param>
         public override void am_BeforeStepShown(AB_WizardStep Step)
@@ -101,6 +114,7 @@
 
             _systemEntity = _sharedObject.am_GetCurrentSystemEntity();
 			_moduleEntity = DataContext as AB_GenerationModuleEntity;
+            am_TrackNamingStandardsSource();
 
             if (!String.IsNullOrEmpty(_sharedObject.ap_GenerationData.ap_SystemEntity.IconName))
 
@@ -128,11 +142,95 @@
                 ParentStepID: "OBMERA.CF.SystemWizardParts.AB_ModuleManagerWizardPart.Default"));
         }
 
+        /// <summary>
+        /// Returns the current module name in the form used to load naming standards.
+        /// </summary>
+        private string am_GetNamingStandardsSourceName()
+        {
+            return AB_GenerationWizardShared.am_RemoveIllegalCharacters(_moduleEntity.ModuleName);
+        }
+
+        private void am_SetNamingStandardsSourceName(string sourceName)
+        {
+            _namingStandardsSourceNames.Remove(_moduleEntity);
+            _namingStandardsSourceNames.Add(_moduleEntity, sourceName);
+        }
+
+        /// <summary>
+        /// Takes the current module name as the source of naming standards which were not
+        /// loaded by this wizard part. A name that is already recorded is kept.
+        /// </summary>
+        private void am_TrackNamingStandardsSource()
+        {
+            string sourceName;
+
+            if (_moduleEntity == null || _moduleEntity.NamingStandards == null) return;
+            if (String.IsNullOrEmpty(_moduleEntity.ModuleName)) return;
+
+            if (!_namingStandardsSourceNames.TryGetValue(_moduleEntity, out sourceName))
+                am_SetNamingStandardsSourceName(am_GetNamingStandardsSourceName());
+        }
+
+        /// <summary>
+        /// Loads the naming standards for the current module name and records that name.
+        /// </summary>
+        private void am_LoadNamingStandards()
+        {
+            string sourceName = am_GetNamingStandardsSourceName();
+
+            _moduleEntity.NamingStandards = _namingStdsBP.am_LoadModuleNamingStandards(sourceName);
+            am_SetNamingStandardsSourceName(sourceName);
+        }
+
+        /// <summary>
+        /// Asks what to do with the naming standards if the module was renamed since they were set up.
+        /// </summary>
+        /// <returns>False if the user cancelled, otherwise true</returns>
+        private bool am_ResolveOutdatedNamingStandards()
+        {
+            string sourceName;
+
+            if (String.IsNullOrEmpty(_moduleEntity.ModuleName)) return true;
+            if (!_namingStandardsSourceNames.TryGetValue(_moduleEntity, out sourceName)) return true;
+
+            string currentName = am_GetNamingStandardsSourceName();
+            if (String.IsNullOrEmpty(currentName) || String.Equals(sourceName, currentName, StringComparison.Ordinal))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                String.Format(NamingStandardsOutdatedMessage, sourceName, currentName),
+                NamingStandardsOutdatedCaption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    am_LoadNamingStandards();
+                    return true;
+                case MessageBoxResult.No:
+                    // The user accepts the names as they are, so ask again only after another rename
+                    am_SetNamingStandardsSourceName(currentName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion // End of Methods
 
         private void ButtonNames_Click(object sender, RoutedEventArgs e)
         {
-            if(_moduleEntity.NamingStandards ==null) _moduleEntity.NamingStandards = _namingStdsBP.am_LoadModuleNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_moduleEntity.ModuleName));
+            if (_moduleEntity.NamingStandards == null)
+            {
+                am_LoadNamingStandards();
+            }
+            else
+            {
+                am_TrackNamingStandardsSource();
+                if (!am_ResolveOutdatedNamingStandards()) return;
+            }
+
             new AB_ModuleLevelNames(moduleEntity: _moduleEntity,
                                     GenerateForWPF: _systemEntity.SystemConfiguration.GenerateWPF,
                                     GenerateForSilverlight: _systemEntity.SystemConfiguration.GenerateSilverlight,
@@ -142,7 +240,7 @@
 
         private void bReset_Click(object sender, RoutedEventArgs e)
         {
-            _moduleEntity.NamingStandards = _namingStdsBP.am_LoadModuleNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_moduleEntity.ModuleName));
+            am_LoadNamingStandards();
         }
     }
 }
